When one byte from the cuff module is lost or garbled, the driver throws away the whole run of bytes it has collected, including the start of the next good frame. That frame is then lost too, so a single glitch can cost an acknowledgment or a measurement. Good frames that follow a damaged one should still be recognised.

Frames whose checksum fits but which are too short for what they claim to carry must be logged and dropped. Today they can raise an exception or report a checksum byte as a leak rate. Handling of intact frames must not change.

ProcessReceivedData collects bytes from a ModuleStart byte until receivingMessage holds as many as the length byte announced, then checks that they sum to 0 modulo 256. If the sum is wrong, it logs the frame and drops it. The existing comment says so: the frame is dropped, and only the timeout handling and the reset still run.

The trouble is that a failed checksum says very little about where the frame really ended. If a byte went missing on the line, the count was filled up with bytes belonging to the next frame, and the start byte of that next frame is among the ones thrown away. What remains of it then arrives outside any frame, where bytes are discarded until another ModuleStart shows up. One missing byte costs two frames.

A concrete input shows it. The module sends 3e 04 4f 6f and then 3e 04 4b 73, and the 6f is lost, so the driver reads 3e 04 4f 3e 04 4b 73. Today the first four bytes, 3e 04 4f 3e, count as a complete frame. They sum to 0xcf, so they are dropped, and 04 4b 73 is ignored because no start byte precedes it. The 0x4b reply, 'K' in ASCII and probably the acknowledgment the driver is waiting for, never reaches HandleFourByteResponse.

The remedy I want is to give the rejected bytes a second reading. Only the first byte of a rejected frame has been shown to be a false start or the head of a damaged frame; everything after it is still undecided. So ProcessReceivedData works on a list copied from the incoming array, and on rejection it inserts everything in receivingMessage except the first byte directly after the current position. The same loop then reads those bytes again with no special mode.

With the same seven bytes, 3e 04 4f 3e is still rejected and logged, and then 04 4f 3e is read again. The 04 and 4f are skipped, the 3e opens a frame, and 04 4b 73 completes it. That frame sums to 0, so HandleFourByteResponse gets 0x4b. Because the inserted bytes come from receivingMessage and not from the current array, this also works when the damaged frame began in an earlier call.

The obvious alternative is to treat every 0x3e as a new start, even inside a frame. That would break good data: 0x3e is 62, an ordinary cuff pressure, and 3e 05 3e 00 7f is a valid five-byte frame reporting exactly that. Inside a frame the value has to stay plain data until the checksum shows that the frame was not one. I adjust the comment at the top of the loop to say this.

The loop must always end. Every rejection gives back one byte fewer than it took, so each one uses up a start byte for good, and a finite input can only be re-read a finite number of times. A length byte is at most 255, which also limits how much one rejection can return. No frame can be dispatched twice either, because only bytes of frames that were never dispatched go back into the list.

Re-reading does raise the stakes for the second weakness. Scanning through debris means looking at more false starts, and a one-byte checksum lets roughly one random candidate in 256 through. HandleResponse trusts whatever it gets. The comment on the 0x03 case puts the error code at byte 21, yet nothing ensures that the frame is that long. For 3e 06 03 10 00 a9, which sums to 0, the reads run past the end of the list and raise an ArgumentOutOfRangeException.

The 0x04 case can fail more quietly. Take 3e 06 04 64 50 04, which also sums to 0. The start pressure is read as 100 and the end pressure as 80, but the leak rate at byte 5 is the checksum itself, so the driver takes 4 as the leak rate of a test whose result never arrived. That is worse than an exception, because the number looks believable.

So acceptance becomes a question with two parts, answered in IsFrameAccepted: does the sum fit, and is the frame long enough for the fields its type promises, with the checksum behind them? That gives 23 bytes for type 0x03, 7 for 0x04 and 6 for 0x01. The last one is mostly a statement of the layout, since a five-byte frame has its own branch. Both short examples are now logged as too short, and their remaining bytes are read again like those of any other rejected frame.

Frames of 4, 5 and 67 bytes must stay out of the type check, because their third byte is not a packet type but an ack code, the low pressure byte or text. A five-byte frame with a pressure of 3 would otherwise be measured against the 23 bytes of a result packet. All remaining types need at least 3 bytes. A length byte of 0, 1 or 2 cannot describe a frame at all, so 3e 02 c0, whose sum is 0 and which currently goes on to HandleResponse, is rejected. An unknown type of plausible length still goes to HandleResponse as it does now.

With acceptance separated out, I move the length switch into HandleFrame, so the receive loop only has to collect, judge and either dispatch or re-read. The four branches keep their order, their log text and their calculations. The packet types get names because both the length table and HandleResponse now depend on them, and two sets of bare numbers could drift apart. ArmCuffDriver creates this class with only a port name, and the constructor is not involved.

One limit stays. If the length byte itself is garbled upwards, say to 0xff, the driver still waits for 255 bytes before it can judge the frame; the frames inside are then recovered, but late. I considered refusing any length above 67, the longest one with a branch of its own. That would rest on an assumption about what the module may send, and the default branch accepts longer frames today, so I leave it. A noisy stretch can also produce several log entries, one for each rejected candidate.

Tests should pin the seven-byte sequence above, both in one call and split at every position, and check that the 0x4b reply takes effect. They should feed the two short frames and check that nothing is thrown and that AirLeakage keeps its value, and that a good frame directly behind them is handled. Finally, 3e 05 3e 00 7f must still give a CuffPressure of 62, which guards against anyone later restarting on every 0x3e.

@@ -3,8 +3,9 @@
  * frames with ConstructCommand and put them on a shared queue. Each SendNextMessage call sends at
  * most one of them, and only once the current command no longer waits for an acknowledgment; with
  * an empty queue and pressure monitoring on, it polls cuff pressure instead. ProcessReceivedData
- * rebuilds module frames byte by byte, verifies their checksum and dispatches them by length and
- * packet type. The handlers update the current command's ack state, the cuff pressure, the
+ * rebuilds module frames byte by byte, verifies their checksum and size and dispatches them by
+ * length and packet type; the bytes of a rejected frame are searched again for a later frame.
+ * The handlers update the current command's ack state, the cuff pressure, the
  * measurement signals, the identification string, the leak result and the status list.
  */
 using System;
@@ -36,6 +37,10 @@
     private const byte HostStart   = 0x3a;              // constant value to mark host's start of message
     private const byte ModuleStart = 0x3e;              // constant value to mark module's start of message
 
+    private const byte PressurePacket = 0x01;           // packet type of a cuff pressure update
+    private const byte ResultPacket   = 0x03;           // packet type of a blood pressure result
+    private const byte AirLeakPacket  = 0x04;           // packet type of an air leakage result
+
     /// <summary>
     /// Wrapped with Queue.Synchronized so that each Enqueue, Dequeue and Clear call is
     /// synchronized, since callers enqueue while SendNextMessage dequeues.
@@ -221,10 +226,14 @@
     /// <inheritdoc />
     protected override void ProcessReceivedData(byte[] bytes)
     {
-        foreach (byte element in bytes)
-        {
+        // A copy is used, because the bytes of a rejected frame are put back to be read again.
+        List<byte> pending = new List<byte>(bytes);
+        for (int position = 0; position < pending.Count; position++)
+        {
+            byte element = pending[position];
             // Bytes outside a frame are discarded until a ModuleStart byte arrives; inside a
-            // frame, a ModuleStart value is stored as ordinary data.
+            // frame, a ModuleStart value is stored as ordinary data and can only become a start
+            // byte if that frame is rejected.
             if (startOfMessageReceived)
             {
                 receivingMessage.Add(element);
@@ -239,60 +248,15 @@
                 else if (receivingMessage.Count >= messageLength)
                 {
                     // Message completely received
-                    byte checksum = Checksum(receivingMessage, receivingMessage.Count);
-                    // The module's checksum makes all bytes of a frame, start byte included, sum
-                    // to 0 modulo 256.
-                    if (checksum != 0)
+                    if (IsFrameAccepted())
                     {
-                        // After a failed checksum the frame is dropped, but the timeout handling
-                        // and the reset below still run.
-                        Logger.Error(CultureInfo.InvariantCulture, "AdvantageAPlusDriver: message checksum failed dropping message '{0}'.", BytesToString(receivingMessage));
+                        HandleFrame();
                     }
                     else
                     {
-                        switch (messageLength)
-                        {
-                            // A 4-byte frame is start, length, one data byte and checksum; the
-                            // data byte is an ack or status code.
-                            case 4:
-                            {
-                                byte dataByte = receivingMessage[2];
-                                HandleFourByteResponse(dataByte);
-                                break;
-                            }
-
-                            case 5:
-                            {
-                                if (HwTimeConverter is not HwTimeConverter localHwTimeConverter)
-                                {
-                                    Logger.Error("AdvantageAPlusDriver.ReadStatus: HandleStatusData was not HwTimeConverter");
-                                    break;
-                                }
-
-                                var currentTimeStamp = localHwTimeConverter.CurrentAbsoluteTime();
-                                // Little-endian pressure: bytes 0x2C and 0x01 give 44 + 1 × 256 =
-                                // 300.
-                                CuffPressure = receivingMessage[2] + receivingMessage[3] * 256;
-                                PressureSignal.PushUnscaledSignalData(currentTimeStamp, CuffPressure);
-                                break;
-                            }
-                            // A 67-byte frame is taken as the module's return string with its
-                            // fixed-position fields.
-                            case 67:
-                            {
-                                HandleReturnString(receivingMessage.ToArray());
-                                break;
-                            }
-
-                            default:
-                            {
-                                // For other lengths, the third byte selects how HandleResponse
-                                // reads the rest of the frame.
-                                byte packetType = receivingMessage[2];
-                                HandleResponse(packetType);
-                                break;
-                            }
-                        }
+                        // Only the start byte is given up; the rest may hold the beginning of the
+                        // next good frame. The timeout handling and the reset below still run.
+                        pending.InsertRange(position + 1, receivingMessage.GetRange(1, receivingMessage.Count - 1));
                     }
 
                     // While a foreground command still waits for its ack, its timeout keeps
@@ -461,6 +425,79 @@
         queue.Enqueue(new Command(commandParam));
     }
 
+    /// <summary>
+    /// Tells whether the collected bytes form a frame that can be dispatched; a rejected one is
+    /// logged.
+    /// </summary>
+    private bool IsFrameAccepted()
+    {
+        // The module's checksum makes all bytes of a frame, start byte included, sum to 0 modulo
+        // 256.
+        if (Checksum(receivingMessage, receivingMessage.Count) != 0)
+        {
+            Logger.Error(CultureInfo.InvariantCulture, "AdvantageAPlusDriver: message checksum failed dropping message '{0}'.", BytesToString(receivingMessage));
+            return false;
+        }
+
+        // Frames of 4, 5 and 67 bytes carry no packet type. Any other frame must hold all fields
+        // read for its type plus the checksum.
+        int requiredLength = receivingMessage[2] switch
+        {
+            _ when messageLength is 4 or 5 or 67 => messageLength,
+            PressurePacket => 6,
+            ResultPacket => 23,
+            AirLeakPacket => 7,
+            _ => 3,
+        };
+
+        if (messageLength < requiredLength)
+        {
+            Logger.Error(CultureInfo.InvariantCulture, "AdvantageAPlusDriver: message too short, dropping message '{0}'.", BytesToString(receivingMessage));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatches the accepted frame by its length and, for most lengths, by its packet type.
+    /// </summary>
+    private void HandleFrame()
+    {
+        switch (messageLength)
+        {
+            // A 4-byte frame is start, length, one data byte and checksum; the data byte is an ack
+            // or status code.
+            case 4:
+                HandleFourByteResponse(receivingMessage[2]);
+                break;
+            case 5:
+            {
+                if (HwTimeConverter is not HwTimeConverter localHwTimeConverter)
+                {
+                    Logger.Error("AdvantageAPlusDriver.ReadStatus: HandleStatusData was not HwTimeConverter");
+                    break;
+                }
+
+                var currentTimeStamp = localHwTimeConverter.CurrentAbsoluteTime();
+                // Little-endian pressure: bytes 0x2C and 0x01 give 44 + 1 × 256 = 300.
+                CuffPressure = receivingMessage[2] + receivingMessage[3] * 256;
+                PressureSignal.PushUnscaledSignalData(currentTimeStamp, CuffPressure);
+                break;
+            }
+            // A 67-byte frame is taken as the module's return string with its fixed-position
+            // fields.
+            case 67:
+                HandleReturnString(receivingMessage.ToArray());
+                break;
+            default:
+                // For other lengths, the third byte selects how HandleResponse reads the rest of
+                // the frame.
+                HandleResponse(receivingMessage[2]);
+                break;
+        }
+    }
+
     private void HandleResponse(byte packetType)
     {
         if (HwTimeConverter is not HwTimeConverter localHwTimeConverter)
@@ -473,14 +510,14 @@
 
         switch (packetType)
         {
-            case 0x01:
+            case PressurePacket:
                 // In a type 0x01 packet, the pressure is at bytes 3 and 4, one byte later than in
                 // the 5-byte frame, because byte 2 holds the type.
                 CuffPressure = receivingMessage[3] + receivingMessage[4] * 256;
                 PressureSignal.PushUnscaledSignalData(currentTimeStamp, CuffPressure);
                 isCuffPressureUpdated = true;
                 break;
-            case 0x03:
+            case ResultPacket:
             {
                 // Fixed offsets within a type 0x03 packet: systolic at bytes 3–4, diastolic at
                 // 5–6, status at 8, heart rate at 17–18, mean at 19–20 and error code at 21.
@@ -530,7 +567,7 @@
                 break;
             }
 
-            case 0x04:
+            case AirLeakPacket:
                 int startPressure = receivingMessage[3];
                 int endPressure = receivingMessage[4];
                 byte leakageRate = receivingMessage[5];
